The RVAT form printer can only be built inside a live web request, because it reads the client and assessment year from the HTTP session while the object is being constructed. We want to be able to pass the client and assessment year in directly, so the form can be produced outside a web request, for example in a batch job or a test. Existing page code must keep working unchanged.

Today `ClientId` and `AssYear` are filled by field initializers that read `HttpContext.Current.Session["ClientId"]` and `Session["ITAssYear"]` and call `ToString` on each. Field initializers run before any constructor body, so a caller cannot avoid them. Building the object with no current request, no session, or a missing key fails before the caller gets an object back. The DataSet is the only input the constructor accepts, so the two identifying values can only come from the session.

My plan is to drop the initializers and add a second constructor taking `ds`, `clientId` and `assYear`, which stores all three. The existing `Cls_RVAT_05(DataSet ds)` chains to it with `: this(...)` and passes the same two session reads. I considered a public setter for the two fields instead. A caller would still have to construct the object first, and construction is exactly what needs the session, so a setter does not help. Chaining also keeps a single place where the fields are assigned.

The preview page calls `new ITForms.Cls_RVAT_05(dst)` followed by `PrintRTF`. Under the new lines it still gets the same values from the same session keys. It also still fails the same way when a key is absent, because `ToString` on a missing entry still throws before any object exists. One small difference is that the session is now read while the chained constructor's arguments are evaluated, before the other field initializers create `rtfFunc` and `mrtf`. Those constructors probably have no side effects that matter here.

The new constructor does not validate its arguments. A null `clientId` is stored as null, and whatever later code uses it decides what happens. The comment on the fields now describes the old session rule, so it has to be rewritten, and the constructor comment should state both paths.

Example: with no request, `new Cls_RVAT_05(ds)` throws today and still throws. `new Cls_RVAT_05(ds, "C001", "2014-15")` creates an object with `ClientId` "C001" and `AssYear` "2014-15" and never touches `HttpContext`. A test should cover both cases and check that a session holding those values gives the same fields through the one-argument constructor.

@@ -66,12 +66,11 @@
 
         string FontSize = "";
         /// <summary>
-        /// Field initializers run before the constructor body, so construction needs a current HTTP
-        /// request whose session holds both ClientId and ITAssYear; if either is missing, calling
-        /// ToString throws and no object is created.
+        /// Client and assessment year of the return being printed; set by the constructors, either
+        /// from the current session or from the values the caller passes.
         /// </summary>
-        string ClientId = System.Web.HttpContext.Current.Session["ClientId"].ToString();
-        string AssYear = System.Web.HttpContext.Current.Session["ITAssYear"].ToString();
+        string ClientId;
+        string AssYear;
 
         string Address1 = "";
         string Address2 = "";
@@ -82,11 +81,24 @@
         string fax = "";
         /// <summary>
         /// Keeps a reference to the caller's DataSet, replacing the empty one the field initializer
-        /// made.
+        /// made. Reads ClientId and ITAssYear from the current HTTP session; if there is no request
+        /// or either value is missing, ToString throws and no object is created.
         /// </summary>
         public Cls_RVAT_05(DataSet ds) //Class constructor
+            : this(ds, System.Web.HttpContext.Current.Session["ClientId"].ToString(),
+                   System.Web.HttpContext.Current.Session["ITAssYear"].ToString())
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for the given client and assessment year without touching the HTTP
+        /// session, so the RTF can be produced outside a web request.
+        /// </summary>
+        public Cls_RVAT_05(DataSet ds, string clientId, string assYear)
         {
             ds_05 = ds;
+            ClientId = clientId;
+            AssYear = assYear;
         }
     }
 }
